The fake update server always sends each reply in one write, so no test makes a reply's body arrive later than its header, as can happen on a real connection. Let a test ask for that, and check that such a reply still fills the game.

The fake server builds the whole frame in memory, an 8-byte header followed by the serialized body, and hands it to the socket with a single `stream.Write`. Over loopback a small frame sent that way will most likely be available to the client all at once. A client that took the header and then assumed the body was already waiting could therefore pass against this server, although TCP makes no such promise.

I want the split to be something a test opts into, so I give `FakeInfoServer` a settable `BodyDelay` that defaults to zero. An object initializer can set it, and the constructor keeps its one callback parameter. Splitting every reply would be simpler, but it would change the timing for tests that are about something else. I cut at byte 8 because that is where the header ends. Cutting inside the header would be a separate case, with its own expectation.

Take a 20-byte frame. Today it goes out as one write of 20 bytes, and with a zero delay it still does. With a delay of 200 ms the server writes 8 bytes, sleeps, then writes the remaining 12. A reply with an empty body is 8 bytes long, so the first write already covers it and there is neither a pause nor a second write. That matters because the new test answers most commands with an empty body, and only the reply that carries data should cost time.

The test should pin down that the delayed body is actually applied, not merely that the call finishes. It answers the game-info command with the repository address `repo:1` and expects that value in `RepositoryUrl`. The delay has to be long enough for the client to see the header alone, yet tiny next to the timeout in `Load`, and 200 ms should satisfy both. The stream under test probably keeps reading until it has the announced length; running the new test is how that gets checked.

@@ -211,6 +211,21 @@
             Assert.Equal("repo:1", game.RepositoryUrl);
         }
 
+        [Fact]
+        public void ReplyBodyArrivingAfterItsHeaderIsApplied()
+        {
+            var gameId = "DelayedGame" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            var game = new Game { GameId = gameId };
+
+            using (var server = Listen(() => new FakeInfoServer(command => Tuple.Create(0,
+                command == (ushort)UpdateServertoWelvelioLuacherCommands.GameInfoUpdateAcknowledgement ? (object)new GameInfoUpdateAcknowledgement { RepositoryServerAddress = "repo:1" } : null)) { BodyDelay = TimeSpan.FromMilliseconds(200) }, x => x.Start()))
+            {
+                Load(new US4GameInfoStream(game, "127.0.0.1"), gameId);
+            }
+
+            Assert.Equal("repo:1", game.RepositoryUrl);
+        }
+
         /// <summary>
         /// Loads the game and closes the stream, whose request loop would otherwise go on polling.
         /// </summary>
@@ -266,6 +281,11 @@
             /// </summary>
             private readonly TcpListener _Listener = new TcpListener(IPAddress.Loopback, InfoServer.Port);
             private readonly Func<ushort, Tuple<int, object>> _Reply;
+
+            /// <summary>
+            /// Pause between a reply's header and its body; zero sends both in one write.
+            /// </summary>
+            public TimeSpan BodyDelay { get; set; }
 
             public FakeInfoServer(Func<ushort, Tuple<int, object>> reply)
             {
@@ -311,7 +331,14 @@
                             // checksum word as a 4-byte int.
                             frame.Write(header, 2, 2);
                             frame.Write(BitConverter.GetBytes(reply.Item1), 0, 4);
-                            stream.Write(frame.ToArray(), 0, (int)frame.Length);
+                            var bytes = frame.ToArray();
+                            var first = BodyDelay > TimeSpan.Zero ? 8 : bytes.Length;
+                            stream.Write(bytes, 0, first);
+                            if (first < bytes.Length)
+                            {
+                                Thread.Sleep(BodyDelay);
+                                stream.Write(bytes, first, bytes.Length - first);
+                            }
                         }
                     }
                 });
